When a translation is missing from the batch result, localized grammar groups come back with blank titles, summaries and bodies, so readers lose text that exists in the source language. Let callers choose to get the source text instead, while existing calls keep receiving empty strings.

GetGroupsLocalizedAsync looks up each of Title, Summary and HtmlBody through the local function Get, which returns an empty string whenever the map has no entry for the key. The source text is in the row being projected at that moment, but Get only receives the id and the field name, so it has nothing else to offer. Topics already behave differently: a title missing from their map becomes the source title, so the UI still has something to show.

I don't want to simply switch groups to the topic behaviour. The empty string is documented on LocalizedGrammarGroup, and a caller may be using it to spot untranslated fields. An opt-in flag, false by default, keeps that result. The settings view model passes the cancellation token positionally as the fourth argument, so the flag has to come after ct, even though a token usually goes last; putting it before would break that call.

Take a row with id "G1", title "Past tense" and a null summary, with neither field in the map. Today TitleNative and SummaryNative are both "". With fallbackToSource set, TitleNative becomes "Past tense" and SummaryNative stays "", because a null source still has to end up as an empty string. If the map does hold an entry for the title, that entry wins in both modes, even if it is itself empty: the fallback covers absent entries, not poor translations. The body falls back to Md, the row's source for that field. With the flag on, a caller can no longer tell a fallback from a real translation, which is the reason to leave the choice to the caller.

Three comments describe the miss behaviour and need to follow: the one on the record, the one above Get, and the topic remark that contrasts itself with groups. A test should pin down a missing entry with the flag off and on, a null source field with it on, and a present entry winning over the source text.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Translated fields of one grammar group; a field whose translation is not found in the batch
-    /// result holds an empty string.
+    /// result holds an empty string, or the source text when the caller asked for that fallback.
     /// </summary>
     public record LocalizedGrammarGroup(
         string GrammarGroupId,
@@ -52,13 +52,15 @@
         /// <summary>
         /// Each group row produces three requests, so three rows yield nine requests in a single
         /// batch call. Null source fields are sent as empty strings rather than skipped, which
-        /// keeps the request count fixed per row.
+        /// keeps the request count fixed per row. A field missing from the batch result comes back
+        /// empty, or as its source text when <paramref name="fallbackToSource"/> is true.
         /// </summary>
         public async Task<IReadOnlyList<LocalizedGrammarGroup>> GetGroupsLocalizedAsync(
             IEnumerable<string> groupIds,
             string sourceLang,
             string transLang,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            bool fallbackToSource = false)
         {
             // 1) 讀來源資料（Title/Summary/HtmlBody）
             List<(string Id, string Title, string Summary, string Md)> rows = await _repo.GetGroupsByIdsAsync(groupIds, sourceLang, ct);
@@ -80,16 +82,18 @@
             var map = translation;
 
             // The lookup key repeats the table, id and field used in the request plus the target
-            // language, with null in the last slot; a miss returns an empty string instead of the
-            // source text.
-            string Get(string id, string field)
-                => map.TryGetValue(("GrammarGroup", id, field, transLang, null as string), out var v) ? v : "";
+            // language, with null in the last slot; a miss returns an empty string unless the
+            // caller asked for the source text.
+            string Get(string id, string field, string source)
+                => map.TryGetValue(("GrammarGroup", id, field, transLang, null as string), out var v)
+                    ? v
+                    : (fallbackToSource ? (source ?? "") : "");
 
             var result = rows.Select(r => new LocalizedGrammarGroup(
                 GrammarGroupId: r.Id,
-                TitleNative: Get(r.Id, "Title"),
-                SummaryNative: Get(r.Id, "Summary"),
-                HtmlBodyNative: Get(r.Id, "HtmlBody")
+                TitleNative: Get(r.Id, "Title", r.Title),
+                SummaryNative: Get(r.Id, "Summary", r.Summary),
+                HtmlBodyNative: Get(r.Id, "HtmlBody", r.Md)
             )).ToList();
 
             return result;
@@ -155,7 +159,7 @@
             var result = topicIds.Select(t =>
             {
                 var r = idx[t.TopicId];
-                // Unlike groups, a missing translation falls back to the source title, so the UI
+                // Unlike groups by default, a missing translation falls back to the source title, so the UI
                 // still shows text when a topic is absent from the map.
                 var native = map.TryGetValue(r, out var v) ? v : (t.TopicTitle ?? "");
                 return new LocalizedGrammarTopic(
